When the readers for QualitySettingsMapping, QuestGenerationMapping and its Configuration meet a repeated field, each works out for itself how the new batch joins the array already on the object. The same rule is written out five times, twice for heroicIndices alone, and each copy ends in a null test that can never matter. A correction to one copy is easily missed in the others. State the rule once for all of them. Decoded results must stay exactly as they are: existing items first, then new ones in stream order, always in a fresh array.

Every repeated field here follows one rule: a batch read from the stream goes after whatever the object already holds. The code never says that in one place. For entries, for strategies, for configurations and for both forms of heroicIndices it is worked out again: choose a start index from a possibly null array, allocate the sum of the two lengths, copy the old items if there are any, copy the batch behind them, and assign the result.

The five copies differ only in element type and variable names. One uses index, the next index1, the next index2, and the two in the heroicIndices case use index again inside separate blocks. That makes them look as if they might differ in some detail, and a reader has to compare them line by line to find out that they do not. It is also the kind of arithmetic where a slip in one copy stays hidden, because the other four still behave.

Each copy also finishes with a test on the array it has just built. For entries it is a check of newEntries against null followed by continue; for strategies and configurations it is an if around the assignment; for heroicIndices it is a check of _heroicIndices. All of these follow a new expression, which never yields null in C#, so the tests always go the same way. They suggest an outcome that cannot happen, and I want them gone along with the duplication.

I put the rule into one private generic method, AppendRepeatedItems, which takes the existing array and the BasicList holding the batch and returns the joined array. Being generic matters because the element types include reference types such as Entry and also plain int. The element type is inferred from the first argument, so each call is a single assignment and names no type.

I do consider going further and folding the batch loop in as well, with a delegate that reads one element. I decide against it. The loops are not the same: the message fields open and close a sub-item around each element, the packed indices loop on HasSubValue, and the unpacked ones call ReadInt32 directly. A delegate would hide those differences and allocate something on a decoding path for little gain. The join is the part that really is identical, so that is the part I share.

Switching the batches to a List of the element type would be another route, but it changes more than the problem asks for. BasicList is what the readers already fill, and its Count and CopyTo are what the present code relies on. Keeping it means the new method performs the same calls in the same order as the old lines did.

Take a Configuration whose heroicIndices is {4} when a packed block with 7 and 9 arrives. Today index becomes 1, combined gets length 3, the 4 is copied to slot 0 and the batch lands from slot 1, giving {4, 7, 9}. With the shared method offset is 1, the length is again 3, and the two copies put the same values in the same slots. The same values sent unpacked go through the other branch and reach the same call, so the result is equal.

Now take a QuestGenerationMapping with no strategies yet and four in the stream. At present oldStrategies is null, index1 is 0, the copy of old items is skipped, and the batch fills slots 0 to 3 of an array of length 4. Under the new code offset is 0 for the same reason and the same four items come back in the same order. The old comment explains this through index1, which no longer exists, so I reword it around the slots.

The case most easily broken by a tidier helper is an empty batch. A packed block of length zero on a Configuration without indices sets heroicIndices to an empty array today, not null, because the allocation happens regardless. It would be tempting to return the existing array early when the batch is empty, but that would leave null there. It would also hand back the old array itself where today a copy is made, so I allocate every time and say so in the summary.

For heroicIndices the two wire forms need slightly more than a swapped call. Each branch declares its own basicList and its own combined array, and both report through a local named array. I move the list above the test on WireType, let either branch fill it, and join once after both. The branches are then left with only what truly separates them, namely how the values come off the wire. The worked example with {4}, 7 and 9 moves down to that single join.

Scoping deserves a look, because C# treats a whole switch block as one declaration space. Hoisting basicList in the heroicIndices case is only legal once the inner declarations of the same name are gone from both branches, since a nested local may not reuse the name of an enclosing one. Both go, so the name is declared once. The unpacked branch keeps its own fieldNumber local.

The int case also relies on the list copying its contents into an int array, presumably by unboxing, since BasicList is untyped. That already happens today: the target is passed as Array, and at run time it is an int array. Inside the generic method the target is an array of T, which for this call is the same int array, so the copy sees nothing new. The cast to Array stays as the other code writes it.

For callers nothing moves. ReadConfiguration, ReadQualitySettingsMapping and ReadQuestGenerationMapping are called when whole values are deserialized, and the UpdateStaticsRequest reader passes in the mappings its instance already holds, so joining onto existing arrays is a path the program can really take. The new method is private and adds no type of its own. The class is partial, so I still have to check that no other part declares a method with the same name and parameters.

A test should pin down the join through those readers, not through the helper. I would decode a Configuration holding {4} from packed 7 and 9, then from the same values unpacked, and expect {4, 7, 9} both times. Beside that I want an empty packed block on a fresh Configuration to give an empty array, and a mapping with two entries that reads three more to end with five in order. Checking that the array held before the read is unchanged would guard the fresh allocation.

@@ -16,6 +16,21 @@
 public sealed partial class WelbeVex : ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// Joins the array a repeated field already holds with the batch just read for it: existing
+  /// items first, then the new ones in stream order. A null existing array counts as empty. The
+  /// result is always a new array, even for an empty batch, and is never null.
+  /// </summary>
+  private static T[] AppendRepeatedItems<T>(T[] existing, BasicList items)
+  {
+  int offset = existing == null ? 0 : existing.Length;
+  T[] combined = new T[offset + items.Count];
+  if (offset != 0)
+    existing.CopyTo((Array) combined, 0);
+  items.CopyTo((Array) combined, offset);
+  return combined;
+  }
+
+  /// <summary>
   /// Decodes one QualitySettings from the current message. If instance is null, a new object is
   /// created as soon as any field arrives; if no field arrives, an empty object is still created
   /// and returned. Fields missing from the stream keep whatever the instance already held.
@@ -268,23 +283,7 @@
         // Old entries come first, then the new ones. For example, with 2 existing entries and 3
         // read, the new array has length 5: old items at 0–1, new items at 2–4. If field 1 appears
         // again later, after other fields, this case runs again and appends again.
-        TorbevoProtocol.QualitySettingsMapping.Entry[] oldEntries = instance.entries;
-        int index;
-        if (oldEntries == null)
-        {
-          index = 0;
-        }
-        else
-        {
-          index = oldEntries.Length;
-        }
-        TorbevoProtocol.QualitySettingsMapping.Entry[] newEntries = new TorbevoProtocol.QualitySettingsMapping.Entry[index + basicList.Count];
-        if (index != 0)
-          oldEntries.CopyTo((Array) newEntries, 0);
-        basicList.CopyTo((Array) newEntries, index);
-        if (newEntries == null)
-          continue;
-        instance.entries = newEntries;
+        instance.entries = AppendRepeatedItems(instance.entries, basicList);
         continue;
       default:
         if (instance == null)
@@ -496,23 +495,8 @@
           basicList1.Add(strategy);
         }
         while (source.TryReadFieldHeader(fieldNumber1));
-        int index1;
-        if (oldStrategies == null)
-        {
-          index1 = 0;
-        }
-        else
-        {
-          index1 = oldStrategies.Length;
-        }
-        // The size is old length plus batch count. With no earlier strategies and 4 read, index1
-        // is 0, nothing is copied, and the batch fills slots 0–3.
-        TorbevoProtocol.QuestGenerationMapping.Strategy[] newStrategies = new TorbevoProtocol.QuestGenerationMapping.Strategy[index1 + basicList1.Count];
-        if (index1 != 0)
-          oldStrategies.CopyTo((Array) newStrategies, 0);
-        basicList1.CopyTo((Array) newStrategies, index1);
-        if (newStrategies != null)
-          instance.strategies = newStrategies;
+        // With no earlier strategies and 4 read, the batch fills slots 0–3 of the new array.
+        instance.strategies = AppendRepeatedItems(oldStrategies, basicList1);
         break;
       case 2:
         if (instance == null)
@@ -533,21 +517,7 @@
           basicList2.Add(configuration);
         }
         while (source.TryReadFieldHeader(fieldNumber2));
-        int index2;
-        if (oldConfigurations == null)
-        {
-          index2 = 0;
-        }
-        else
-        {
-          index2 = oldConfigurations.Length;
-        }
-        TorbevoProtocol.QuestGenerationMapping.Configuration[] newConfigurations = new TorbevoProtocol.QuestGenerationMapping.Configuration[index2 + basicList2.Count];
-        if (index2 != 0)
-          oldConfigurations.CopyTo((Array) newConfigurations, 0);
-        basicList2.CopyTo((Array) newConfigurations, index2);
-        if (newConfigurations != null)
-          instance.configurations = newConfigurations;
+        instance.configurations = AppendRepeatedItems(oldConfigurations, basicList2);
         break;
       case 5:
         if (instance == null)
@@ -677,40 +647,21 @@
           instance = new TorbevoProtocol.QuestGenerationMapping.Configuration();
           ProtoReader.NoteObject(instance, source);
         }
-        int[] heroicIndices = instance.heroicIndices;
-        int[] array;
+        BasicList basicList = new BasicList();
         // A String wire type on field 2 means a packed block: one length prefix followed by bare
         // varints. Any other wire type means single values, each with its own header, which is
         // what WriteConfiguration produces.
         if (source.WireType == WireType.String)
         {
-          BasicList basicList = new BasicList();
           SubItemToken subItemToken = ProtoReader.StartSubItem(source);
           // HasSubValue keeps returning true while varints remain inside the packed block's
           // length, so the whole block is taken in before EndSubItem closes it.
           while (ProtoReader.HasSubValue(WireType.Variant, source))
             basicList.Add(source.ReadInt32());
           ProtoReader.EndSubItem(subItemToken, source);
-          int index;
-          if (heroicIndices == null)
-          {
-            index = 0;
-          }
-          else
-          {
-            index = heroicIndices.Length;
-          }
-          // Example: an existing {4} plus a packed block holding 7 and 9 gives index 1 and a new
-          // array of length 3, {4, 7, 9}.
-          int[] combined = new int[index + basicList.Count];
-          if (index != 0)
-            heroicIndices.CopyTo((Array) combined, 0);
-          basicList.CopyTo((Array) combined, index);
-          array = combined;
         }
         else
         {
-          BasicList basicList = new BasicList();
           // Unpacked values are gathered while the next header repeats field 2. Each ReadInt32
           // reads the value that follows the header already consumed by the loop or by
           // TryReadFieldHeader.
@@ -718,25 +669,10 @@
           do
             basicList.Add(source.ReadInt32());
           while (source.TryReadFieldHeader(fieldNumber));
-          int index;
-          if (heroicIndices == null)
-          {
-            index = 0;
-          }
-          else
-          {
-            index = heroicIndices.Length;
-          }
-          int[] combined = new int[index + basicList.Count];
-          if (index != 0)
-            heroicIndices.CopyTo((Array) combined, 0);
-          basicList.CopyTo((Array) combined, index);
-          array = combined;
-        }
-        int[] _heroicIndices = array;
-        if (_heroicIndices == null)
-          continue;
-        instance.heroicIndices = _heroicIndices;
+        }
+        // Example: an existing {4} plus 7 and 9 from the stream, packed or not, gives a new array
+        // of length 3, {4, 7, 9}.
+        instance.heroicIndices = AppendRepeatedItems(instance.heroicIndices, basicList);
         continue;
       default:
         if (instance == null)
